The complex column dialog only checks the column name when OK is pressed; the body is saved exactly as typed. A body can therefore reference a column the table does not have (a typo such as @[Cenaa]), another complex column, the column being edited, or leave an @[ without its closing bracket. All of these are accepted silently and only go wrong when the table is rendered. OK should refuse such a body, say which reference is wrong, and point the user to it in the text so it can be corrected straight away.

Today `btnOK_Click` does two checks on the name: it must not be empty, and no other column may use it as its `ColumnName` or `ColumnOutputName`. After that it copies `txtBody.Text` into `m_props.Body` unchanged. The constructor deliberately fills `lstColumns` with only the columns that are not `ComplexColumnProperties`, and `lstColumns_DoubleClick` inserts `@[` + name + `]`. So the dialog already treats a complex column's body as referring only to plain columns. The body is an ordinary text box, though, and nothing stops the user typing any reference by hand.

That leaves four kinds of bad body that are accepted today. The first is a misspelled or stale name. The second is a reference to another complex column, which the list withholds for good reason: complex columns would end up nesting or recursing into each other. The third is a reference to the column being edited, which is direct self-recursion. The fourth is an `@[` with no matching `]`. Each gets past OK without a word. The problem only shows up in whatever later expands the body, and that code probably has no good way to tell the user which column is at fault. The dialog is the one place where the context is at hand, so that is where the check belongs.

My plan is to build two name sets in the constructor, in the same loop that fills `lstColumns`. One holds the plain columns' `ColumnName`s, which is exactly what the list offers. The other holds the complex columns' `ColumnName`s. A private method then walks `txtBody.Text` from each `@[` to the next `]` and checks every reference. A name in the plain set is fine. A name in the complex set, or equal to the name just entered, gets a warning that a complex column cannot be used in the body. Any other name gets a warning that it does not exist in the table. An `@[` with no `]` after it gets its own warning. On the first problem the method selects the faulty reference in `txtBody`, focuses the box, and returns false, and `btnOK_Click` returns before anything is written into `m_props`. Because nothing is written, a refused OK leaves the edited object exactly as it was, just as the existing name checks do.

I test the plain set first, and only then the complex set and the own name. The name check just above already ensures the new name matches no other column, but nothing in this dialog ensures that older data never gave a complex column the same name as a plain one. Checking the plain set first means a valid reference is never misreported. The own-name check uses the new name as typed, not `m_props.ColumnName`. The new name is what the column will be called after OK, and for a fresh object (props null) the object is not in `m_columns`, so it would not be in the complex set anyway. If an existing column is being renamed, its old name is still in the complex set, so a reference to the old name is reported as a complex column too. That is correct, because it is still this column.

I match names exactly, with ordinal `IndexOf` for the `@[` and exact `HashSet<string>` lookups. That agrees with the case-sensitive comparison the duplicate-name loop already uses, and with the text `lstColumns_DoubleClick` inserts. Whatever expands the body probably matches the same way, but that should still be confirmed. If it turns out to be case-insensitive, the check would only be stricter than needed, never looser.

One alternative would be to strip or repair bad references automatically, but that would silently change text the user wrote. Another would be to warn and save anyway. That only moves the failure back to render time, and the existing name checks set the precedent of refusing with `MsgBox.ShowWarning` and returning. I use the same `ShowWarning` call forms already in the file: one with a message only, and one with a message and an `@1` argument. The messages are in Polish like the others, and `MsgBox` probably translates them the same way.

Here is an example. Say the table has plain columns Nazwa and Cena and a complex column Opis. A body of "@[Nazwa] @[Cenaa]" is stored as it is today. With the change, the walk finds "Nazwa" at index 0, which is fine. It then finds the `@[` at index 9, with its `]` at index 16, giving "Cenaa". That is in neither set, so the user sees "Kolumna Cenaa użyta w treści nie istnieje w tabeli.", characters 9 through 16 are selected, and the dialog stays open. A body of "@[Opis]" is also accepted today. With the change it stops with the complex-column warning. A body of "Cena: @[Cena" has `@[` at index 6 and no `]`. The unterminated warning appears and everything from index 6 to the end is selected.

Some edge cases. An empty body, or one with no `@[`, passes at once, so plain-text bodies behave as before. Text such as "[x]" or a lone "@" is never treated as a reference, because only the two-character sequence `@[` starts one. An empty reference, "@[]", does not name a plain column (column names are probably never empty), so it is reported as missing with an empty name. That is acceptable. A `HashSet<string>` accepts a null `ColumnName` without throwing, so a column with no name cannot break the constructor. Existing complex columns whose bodies already hold a stale reference now have to be fixed before their dialog can close with OK. That is intended, and Cancel still behaves as before.

The new `HashSet` needs `System.Collections.Generic` in the usings. Both sets are readonly fields with inline initialisers, so they exist before the constructor loop runs. The header comment currently says that OK validates the name and then writes every field back. That would no longer be the whole story, so I extend it to describe the body check and what happens when it fails. The public surface stays the same: the constructor signature and `ComplexColumnProps` are unchanged, so the two calls that pass null or `listBoxVisible.SelectedItem`, and the read of `ComplexColumnProps` afterwards, behave as before for every valid body.

A test should cover several things. A body built only from list insertions is accepted. A misspelled reference, a reference to another complex column, a reference to the new name of the column itself, and an unclosed `@[` each keep the dialog open with the matching warning and the right selection. After any refused OK, `m_props` still holds its previous `Body`, name and layout.

@@ -1,12 +1,16 @@
 /*
  * Edits a complex column in place. The constructor copies the given properties, or a new object,
- * into the controls. OK validates the name and writes every field back into that same object,
- * which ComplexColumnProps then returns. The column list offers only the table's non-complex
- * columns, and double-clicking one inserts its @[name] reference at the caret in the body. The
+ * into the controls. OK validates the name and every @[name] reference in the body, then writes
+ * every field back into that same object, which ComplexColumnProps then returns. The column list
+ * offers only the table's non-complex columns, and double-clicking one inserts its @[name]
+ * reference at the caret in the body. A reference must name one of those columns; one to a
+ * complex column, to this column itself, to a missing column or left without its closing ']'
+ * makes OK warn, select it in the body and keep the dialog open. The
  * split percentage, the image width and the row-span box apply only to the table layout, and
  * UpdateControls enables them only for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using magazyn.MIRALIO.Model.Items;
 
@@ -21,6 +25,9 @@
     {
         private readonly ComplexColumnProperties m_props;
         private readonly ColumnProperties[] m_columns;
+        // Names a body may reference (the plain columns) and names it must not (complex columns).
+        private readonly HashSet<string> m_plainNames = new HashSet<string>();
+        private readonly HashSet<string> m_complexNames = new HashSet<string>();
 
         public ComplexColumnProperties ComplexColumnProps
         {
@@ -38,8 +45,13 @@
 
             foreach (ColumnProperties column in m_columns)
             {
-                if (!(column is ComplexColumnProperties))
+                if (column is ComplexColumnProperties)
+                    m_complexNames.Add(column.ColumnName);
+                else
+                {
                     lstColumns.Items.Add(column.ColumnName);
+                    m_plainNames.Add(column.ColumnName);
+                }
             }
 
             cmbLayout.Items.Add(T.R("Tekst"));
@@ -79,6 +91,41 @@
             txtBody.Focus();
         }
 
+        /// <summary>
+        /// Sprawdza odwołania @[kolumna] w treści. Przy pierwszym błędnym odwołaniu pokazuje
+        /// ostrzeżenie, zaznacza je w treści i zwraca false.
+        /// </summary>
+        private bool ValidateBodyReferences(string ownName)
+        {
+            string body = txtBody.Text;
+            int pos = 0;
+            while (true)
+            {
+                int start = body.IndexOf("@[", pos, StringComparison.Ordinal);
+                if (start < 0) return true;
+                int end = body.IndexOf(']', start + 2);
+                if (end < 0)
+                {
+                    MsgBox.ShowWarning("Odwołanie do kolumny w treści nie jest zamknięte znakiem ].");
+                    txtBody.Select(start, body.Length - start);
+                    txtBody.Focus();
+                    return false;
+                }
+                string reference = body.Substring(start + 2, end - start - 2);
+                if (!m_plainNames.Contains(reference))
+                {
+                    if (reference == ownName || m_complexNames.Contains(reference))
+                        MsgBox.ShowWarning("Kolumna złożona @1 nie może być użyta w treści.", reference);
+                    else
+                        MsgBox.ShowWarning("Kolumna @1 użyta w treści nie istnieje w tabeli.", reference);
+                    txtBody.Select(start, end - start + 1);
+                    txtBody.Focus();
+                    return false;
+                }
+                pos = end + 1;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
@@ -98,6 +145,9 @@
                 }
             }
 
+            if (!ValidateBodyReferences(name))
+                return;
+
             m_props.ColumnName = name;
             m_props.ColumnOutputName = name;
             m_props.Body = txtBody.Text;
